The set of revision ids still to be checked depends on the order in which revisions arrive. A parent read before its child is left out because it is already being replicated, but a parent read after its child stays in the set, and a referenced revision is put there even when it is already recorded. The caller then goes over revisions that are being pushed anyway. An id that has a replication record should not be left to check, whichever comes first. Revisions that are only referenced, or are parents never read, must still be there.

The set in mRevisionIdsToCheck is meant to hold revisions that something points at but that are not themselves part of what is being pushed. ProcessRevision shows that intent: before it puts a parent in the set it asks mReplicatedObjects whether that parent is already recorded, and the remark beside it says the parent might be already included and should be filtered. The filter only looks backwards, though. It knows the revisions recorded so far and nothing about those that follow, and the comment above the condition admits that a parent processed after its child stays in the set.

There is a second hole. ProcessRevisionReference writes the id straight into mRevisionIdsToCheck without looking at mReplicatedObjects at all, so a reference to a revision recorded a moment earlier is queued as if nothing were known about it. Both holes have the same cause: the rule that a recorded revision needs no check is applied at one moment on one path, while an id can become recorded or become referenced at any time.

Take a child with id 20 and parent 10, followed by revision 10 with parent -1, starting from empty dictionaries. Today, 20 is recorded, 10 is not yet known and goes into the set, then 10 is recorded and nothing takes it out, so the set ends as 10. Feed the same two in the opposite order and the set ends empty. With the new code both orders end empty, because recording 10 removes it. Likewise, if 10 is recorded and then ProcessRevisionReference is called with 10, today the set gains 10, and afterwards it does not.

So I want the rule held at both moments. When an id is about to be queued, it is skipped if mReplicatedObjects already has it, and that goes for parents and references alike through one small helper, AddRevisionIdToCheck. When a revision is recorded, AddReplicatedRevision takes its id out of the set. Dictionary.Remove simply returns false for a key that is absent, so the usual case of a revision nobody has pointed at yet needs no test first.

The removal goes ahead of the early return in AddReplicatedRevision. The dictionary of records is handed to this class by its creator, so a record could in principle be added from outside after the id was queued. In that case the later ProcessRevision finds the key present and drops its own record, but the id still has no business waiting for a check. The rule that the first record wins is untouched.

The alternative would be to leave the queueing loose and filter when the ids are read out. That would also catch every order, but it turns a plain view over the keys into a pass over the whole set with a new list on each read, and it keeps ids around that are known to be settled. Each removal or lookup here is a single dictionary operation, so keeping the set right as it goes is cheaper to reason about. One side effect is that removals can change the order in which the remaining keys are enumerated; Dictionary never promises an order, so nothing should lean on it.

The caller loops over RevisionIdsToCheck in FetchRevisions, and that loop will now see fewer ids. The ones that disappear already have an entry in mReplicatedObjects, which is the same condition under which a parent is skipped today, so the loop probably either repeats work for them or discards them itself. I still have to check that it does not process further revisions while it is enumerating, since removing from the set at that point could invalidate the enumeration on some runtimes.

The -1 parent keeps its own test in ProcessRevision, and I leave it out of the helper so that references behave as before except for the recorded ones. Tests should pin down both orders of parent and child, a reference made before and after its revision is recorded, a reference to a revision that never arrives, which must remain in the set, and a parent that never arrives, which must remain as well.

@@ -1,7 +1,9 @@
 /*
  * Collects what must be pushed as tree revisions are read. It keeps a replication record per
  * revision in a dictionary shared with the caller, plus sets of the branch, item and changeset ids
- * those revisions use and of parent or referenced revision ids still to be checked.
+ * those revisions use and of parent or referenced revision ids still to be checked. A revision id
+ * leaves that last set as soon as the revision itself is processed, so the order in which the
+ * revisions are read does not matter.
  * ProcessRevision and NotifyNewReadTree also report running counts to the progress object.
  * Afterwards the sets are exposed as key collections, except RevisionBranchIds, which returns the
  * live dictionary.
@@ -53,23 +55,21 @@
             mRevisionBranchIds[revInfo.BranchId] = null;
             mRevisionItemIds[revInfo.ItemId] = null;
 
-            // Only the revisions recorded so far are consulted, so a parent processed after its
-            // child stays in mRevisionIdsToCheck. A ParentId of -1 is never recorded.
-            if (revInfo.ParentId == -1
-                || mReplicatedObjects.ContainsKey(revInfo.ParentId))
+            // A ParentId of -1 is never queued. A parent processed after its child is queued here
+            // and leaves mRevisionIdsToCheck when its own turn comes.
+            if (revInfo.ParentId == -1)
                 return;
 
-            // This parent might be already included, let's filter it
-            mRevisionIdsToCheck[revInfo.ParentId] = null;
+            AddRevisionIdToCheck(revInfo.ParentId);
         }
 
         /// <summary>
-        /// Every referenced id is queued for checking, without the filter that ProcessRevision
-        /// applies.
+        /// A referenced id is queued for checking under the same filter as the parents in
+        /// ProcessRevision.
         /// </summary>
         void ITreeRevisionsReplicator.ProcessRevisionReference(long revId)
         {
-            mRevisionIdsToCheck[revId] = null;
+            AddRevisionIdToCheck(revId);
         }
 
         /// <summary>
@@ -86,14 +86,30 @@
         }
 
         /// <summary>
-        /// The first record for an object id wins, and later ones are dropped.
+        /// The first record for an object id wins, and later ones are dropped. In both cases the
+        /// id no longer needs to be checked.
         /// </summary>
         void AddReplicatedRevision(ReplicatedObjectInfoPusher replicated)
         {
+            // A child or a reference read earlier might have queued this revision
+            mRevisionIdsToCheck.Remove(replicated.ObjectId);
+
             if (mReplicatedObjects.ContainsKey(replicated.ObjectId))
                 return;
 
             mReplicatedObjects.Add(replicated.ObjectId, replicated);
+        }
+
+        /// <summary>
+        /// Queues a parent or referenced revision, unless it already has a replication record.
+        /// </summary>
+        void AddRevisionIdToCheck(long revId)
+        {
+            // This revision might be already included, let's filter it
+            if (mReplicatedObjects.ContainsKey(revId))
+                return;
+
+            mRevisionIdsToCheck[revId] = null;
         }
 
         /// <summary>
